The holder can only resolve a classification setting link when the caller already knows the base context name. Nothing reports which links it holds. Callers such as diagnostics or bulk processing need a single command that returns every stored link at once.

Today the holder keeps `settingLinks`, a map from base context name to `LINK_CLASSIFICATION_SETTING_ATTR`, set by `RestoreState`. The only way to read it is `ResolveClassificationSettingLink`. That command needs the process data to be a string key present in `settingLinks`. When the key is absent it returns with no answer, so a caller cannot tell "unknown name" from "no links loaded". A caller that wants an overview has to guess names one at a time. `CheckPlanClassificationHoldersState` also says nothing about the links, so a holder whose sections loaded but whose link map is partial looks healthy.

I want a separate command that answers with all links, each converted to the same `LinkAttributeKey` that the single lookup returns. I could overload `ResolveClassificationSettingLink` so that null data returns everything. But that command is described as an instant answer for application code, and today null data means "no answer". Existing callers could get a dictionary where they expect a `LinkAttributeKey` or nothing. A new command name keeps that contract intact. I append its descriptor after the existing ones in `GetProcesses`, so the current descriptor order stays as it is.

Edge cases matter here. `settingLinks` is null until `RestoreState` has run, and `ResetState` clears it in place. The new command therefore checks for null and, in that case, answers with an empty dictionary rather than throwing. Enumerating a `ConcurrentDictionary` is safe even while `ResetState` clears it, so the holder monitor is not needed. Unlike the existing lookups, this command always answers, so an empty result clearly means "nothing stored". A test should pin down three cases: an empty dictionary before any restore, all entries after a restore, and an empty dictionary after a reset.

Take an example with `settingLinks` holding "A" → link (1, 2) and "B" → link (3, 4). Today a caller must send "A" and "B" separately to `ResolveClassificationSettingLink` and gets `LinkAttributeKey(1, 2)` and `LinkAttributeKey(3, 4)`. Sending "C" gives no answer at all. With the new command, one call answers {"A": (1, 2), "B": (3, 4)}. Before the first `RestoreState` it answers {}.

@@ -247,6 +247,7 @@
             commandItems.Add(new ProcessDescriptor("ResolvePlanSectionProcess", null));   //Команда для обработки атрибутов класификаторов планирования
             commandItems.Add(new ProcessDescriptor("RefreshPlanClassificationSettings", null));
             commandItems.Add(new ProcessDescriptor("CheckPlanClassificationHoldersState", null));
+            commandItems.Add(new ProcessDescriptor("ResolveAllClassificationSettingLinks", null));   //Команда для получения всех связок настроек планирования
             return commandItems;
             }
 
@@ -287,6 +288,21 @@
                 	{
                 	outputXml.AddCustomAnswer(process, new LinkAttributeKey(linkAttr.sipClassificationSettingMetaCode, linkAttr.sipReferencedClassificationSettingMetaCode));
                 	}
+                return;
+                }
+            if (ProcessName == "ResolveAllClassificationSettingLinks")   //Команда для получения всех связок настроек планирования
+                {
+                // Always answers, with every stored link keyed by base context name. Before the
+                // first RestoreState, or after ResetState, the answer is an empty dictionary.
+                Dictionary<string, LinkAttributeKey> links = new Dictionary<string, LinkAttributeKey>();
+                if (settingLinks != null)
+                	{
+                	foreach (KeyValuePair<string, LINK_CLASSIFICATION_SETTING_ATTR> pair in settingLinks)
+                		{
+                		links[pair.Key] = new LinkAttributeKey(pair.Value.sipClassificationSettingMetaCode, pair.Value.sipReferencedClassificationSettingMetaCode);
+                		}
+                	}
+                outputXml.AddCustomAnswer(process, links);
                 return;
                 }
             if (ProcessName == "ResolvePlanSectionProcess")   //Команда для обработки атрибутов класификаторов планирования
